The interval picker window repeats itself. The handlers for the start and end of the interval are near copies of each other: two for dates, two for times and two for the calendar mouse workaround. Almost every handler also fetches the edited model with the same cast. A correction made to one half is easily missed in the other, and the explanation of the mouse workaround is complete on one side only. Please bring each shared rule down to a single place. Behaviour must stay exactly as it is, including how unset values and a missing model are treated, and existing handler names must keep working.

The window edits an interval with two ends, and the code treats each end as its own copy. toDateChanged and fromDateChanged have the same shape: cast DataContext to TimeIntervalEditorModel, check that the calendar has a selected date, pass that date to a setter. fromTimeChanged and toTimeChanged repeat the shape for the time pickers, with one more condition. The two preview mouse-up handlers are identical apart from which calendar they compare against. None of this is wrong today, but each rule is stated twice and nothing keeps the two statements together.

The cast itself appears six times: in Reload, in the four date and time handlers, and in lbxChanged. That is the simplest thing to settle. A small property, EditedModel, returns DataContext cast to TimeIntervalEditorModel, and every one of those places reads it. I keep it a direct cast and not an "as" conversion, because a DataContext of the wrong type should keep failing loudly instead of turning into a null that the time handlers would silently skip.

For the values, the common rule is "if the control holds something, hand it to the model". I put that into WriteToModel, which takes a nullable DateTime and an action that receives the model and the value. Each handler then says only what is particular to it: which control it reads and which setter it calls. The setters really are different methods, SetDateFrom, SetDateTo, SetTimeFrom and SetTimeTo, so something has to select between them, and a short lambda does that at the point where the control is named.

An alternative would be one handler per kind of control that inspects sender to decide which end changed. I don't want that. The handler names are most likely wired up in the markup, so they have to stay, and branching on sender would swap duplicated lines for a conditional that is harder to read. Passing the setter as a bare method group, such as model.SetDateTo, is also less attractive. Building such a delegate from a null model fails at once, even when no date is selected, whereas the lambda touches the model only when it is actually called.

The one real difference between the pairs is the missing model. The time handlers test for null before using it; the date handlers do not. It would be tempting to move the null check into WriteToModel and have it cover all four, but that would change what the date handlers do when a date arrives with no model: they throw now, and they would go quiet. The request is for unchanged behaviour, so the null check stays in the two time handlers and the shared method deals only with the unset value. A comment in fromTimeChanged says which condition is handled where.

That check earns its place. DialogService creates the window with its parameterless constructor and passes it to ShowModal together with the model, so DataContext is probably still empty while the controls are being built. A time picker that raises its change event in that period finds no model, and the existing comment describes exactly this case.

Take a concrete value. If the end calendar has 15 March 2024 selected, toDateChanged today sees HasValue as true and calls SetDateTo with 15 March 2024. Afterwards WriteToModel receives the same nullable date, sees HasValue as true and runs the lambda, which calls SetDateTo with 15 March 2024. If the selection is empty, the present condition is false and no setter is called; the new path passes null to WriteToModel, whose own condition is false, and again no setter is called.

For the time pickers, suppose toTime holds 14:30 on that day and a model is set. Now both conditions hold and SetTimeTo gets that value; afterwards the null check passes, WriteToModel finds a value and SetTimeTo gets the same one. With 14:30 in the picker and DataContext null, the present combined condition is false and nothing happens. The new null check stops at the same point, before WriteToModel is entered. A cleared picker with a model present is ignored either way, only now by the shared method.

The mouse workaround is the longest copy. Both handlers compare the original source with their calendar, release capture and raise Click on the source if it is a FrameworkElement. The start-date version explains why, and the end-date version only refers back to it. I move the body with its full explanation into ReleaseCalendarMouse and pass in the calendar to compare against. I type that parameter as object, since the method does nothing with it except Equals. I also pass the named calendar explicitly instead of relying on sender, so the comparison does not come to depend on which element the handler is attached to.

Within that method the order matters and stays put: capture is released first, then Click is raised. A mouse-up on a day button inside calendarFrom still releases capture and raises Click on the inner element that was the source. A mouse-up whose source is calendarFrom itself still does nothing. The short note about the WPF bug now sits above the shared method, where the workaround lives.

Reload needs only its first line changed. I leave its assignments as they are, because its own comment warns that each one may raise a change event whose handler writes back into the model. lbxChanged shrinks to a single assignment through EditedModel, and an index of -1 is still passed on as it is, with its comment kept.

A test should pin down the equivalences most easily broken here: each of the four handlers reaches its own setter and not its counterpart's, an unset date or time reaches none, and a time change without a model is ignored. Crossing From and To is the likeliest slip in this kind of tidying, so giving the two ends different values matters. The mouse handling is worth a quick manual check on both calendars, by picking a day and then clicking another control once.

@@ -28,6 +28,12 @@
             Messenger.Default.Register<ReloadTimeIntervalDropDown>(this, HandleReload);
         }
 
+        // The model being edited; null until a DataContext is set.
+        TimeIntervalEditorModel EditedModel
+        {
+            get { return (TimeIntervalEditorModel)DataContext; }
+        }
+
         void HandleReload(ReloadTimeIntervalDropDown obj)
         {
             // Every registered window receives the message; only the one whose DataContext is that
@@ -40,7 +46,7 @@
 
         public void Reload()
         {
-            var model = (TimeIntervalEditorModel)DataContext;
+            var model = EditedModel;
 
             // Each assignment may raise the control's change event, so the handlers below can
             // write the same values back into the model.
@@ -55,48 +61,49 @@
             toTime.Value = model.DateTo;
         }
 
+        // Hands a value picked in a control to the model. A control without a value leaves the
+        // model as it is.
+        void WriteToModel(DateTime? picked, Action<TimeIntervalEditorModel, DateTime> write)
+        {
+            var model = EditedModel;
+            if (picked.HasValue)
+            {
+                write(model, picked.Value);
+            }
+        }
+
         void toDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var model = (TimeIntervalEditorModel)DataContext;
-            if (calendarTo.SelectedDate.HasValue)
-            {
-                model.SetDateTo(calendarTo.SelectedDate.Value);
-            }
+            WriteToModel(calendarTo.SelectedDate, (model, date) => model.SetDateTo(date));
         }
 
         void fromDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var model = (TimeIntervalEditorModel)DataContext;
-            if (calendarFrom.SelectedDate.HasValue)
-            {
-                model.SetDateFrom(calendarFrom.SelectedDate.Value);
-            }
+            WriteToModel(calendarFrom.SelectedDate, (model, date) => model.SetDateFrom(date));
         }
 
         void fromTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var model = (TimeIntervalEditorModel)DataContext;
-            // Skips a cleared picker and any change raised before a DataContext is set.
-            if (fromTime.Value != null && model != null)
+            // Skips any change raised before a DataContext is set; WriteToModel skips a cleared
+            // picker.
+            if (EditedModel != null)
             {
-                model.SetTimeFrom(fromTime.Value.Value);
+                WriteToModel(fromTime.Value, (model, time) => model.SetTimeFrom(time));
             }
         }
 
         void toTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var model = (TimeIntervalEditorModel)DataContext;
-            if (toTime.Value != null && model != null)
+            if (EditedModel != null)
             {
-                model.SetTimeTo(toTime.Value.Value);
+                WriteToModel(toTime.Value, (model, time) => model.SetTimeTo(time));
             }
         }
 
         void lbxChanged(object sender, SelectionChangedEventArgs e)
         {
-            var model = (TimeIntervalEditorModel)DataContext;
             // With nothing selected the index is -1, and that value is passed on.
-            model.SelectedIntervalTypeIndex = lbxPredefined.SelectedIndex;
+            EditedModel.SelectedIntervalTypeIndex = lbxPredefined.SelectedIndex;
         }
 
         void cancelClick(object sender, RoutedEventArgs e)
@@ -111,11 +118,11 @@
         }
 
         // kvuli wpf bugu
-        void calendarFromPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        static void ReleaseCalendarMouse(object calendar, MouseButtonEventArgs e)
         {
             // Only mouse-ups on parts inside the calendar, such as a day button, are handled; the
             // calendar itself is left alone.
-            if (!e.OriginalSource.Equals(calendarFrom))
+            if (!e.OriginalSource.Equals(calendar))
             {
                 // Releasing capture frees the mouse after a date is picked. Because this runs
                 // before the inner element sees its mouse-up, Click is raised on it by hand; a
@@ -125,15 +132,14 @@
             }
         }
 
-        // kvuli wpf bugu
+        void calendarFromPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseCalendarMouse(calendarFrom, e);
+        }
+
         void calendarToPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Same handling as for calendarFrom, applied to the end-date calendar.
-            if (!e.OriginalSource.Equals(calendarTo))
-            {
-                Mouse.Capture(null);
-                (e.OriginalSource as FrameworkElement)?.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            }
+            ReleaseCalendarMouse(calendarTo, e);
         }
     }
 }
